On the products page, every row has to be ticked one at a time. Selecting thirty neighbouring products means thirty clicks, and clearing them again costs the same. Holding Shift makes no difference today.

We want Shift to extend the selection: tick one product, hold Shift and tick another, and every product between them in list order takes the same state as the box just clicked. It should work upwards and downwards, for ticking and for clearing, and from the keyboard as well as the mouse. Clicks without Shift must behave exactly as they do now.

Today `OnRowCheckBoxClick` handles one checkbox and one product. It takes the `ProductViewModel` from the checkbox's `DataContext`, writes `cb.IsChecked == true` into `item.IsSelected`, and finishes. Nothing remembers which row was clicked before, and nothing looks at the keyboard, so there is no notion of a run of rows at all.

Take a list showing products A, B, C, D and E, all unticked. The user ticks B, then holds Shift and ticks E. Under the present handler the first click sets `B.IsSelected` to true and the second sets `E.IsSelected` to true; C and D stay false. With the range behaviour the second click covers B, C, D and E. If the user then Shift-clicks C, which is now ticked, its box becomes unticked and that state runs from E back to C, which leaves only B selected.

Two facts are missing when the click arrives: where the range starts and whether Shift is held. The first is easy to keep as a field, `_selectionAnchor`, holding the product clicked last. I store the product and not an index, because the list can be sorted, filtered or reloaded between two clicks and an index would then silently point at some other product.

The second fact is harder. The handler receives a plain `RoutedEventArgs`, which carries no modifier keys. The pointer and key events that lead to the click do carry them, so the page has to note the modifiers from those events before the checkbox turns them into a click. A checkbox toggles on pointer release, on Space being released, or on Enter going down, which is why I watch pointer release, key down and key up.

I could attach those listeners to each checkbox inside the row builder, next to the existing `AddHandler` call. I prefer to attach them once to `Rows`. It costs three subscriptions for the page instead of three for each row. I also know that `OnRowCheckBoxClick` is hooked up by a second row builder with the same routing strategies, and listening on the list means rows made there gain the behaviour without any change of their own. For the same reason the handler keeps its name and signature.

Order matters here. The tunnelling pass reaches `Rows` before the checkbox below it, so the modifiers are known when `Click` is raised. The bubbling pass returns to `Rows` after the checkbox has done its work, and there I reset the value to `KeyModifiers.None`. The button marks the event as handled, so the listeners have to ask for handled events too, otherwise the reset is skipped.

That reset is more than tidiness. Without it, releasing the mouse with Shift held somewhere else in the list would leave a stale Shift behind, and a later click raised from code or by an accessibility tool would unexpectedly select a range. With it, a click that has no pointer or key event behind it always counts as a plain click.

For the state to apply, I use the clicked checkbox's new state instead of always selecting. It is the one the user has just seen change, and it makes clearing a run as cheap as ticking it. Inverting each row would be a poor alternative, since a run with mixed states would stay mixed.

After every click, with or without Shift, the clicked product becomes the new starting point. Keeping the original start through several Shift clicks is the other common convention, but it sits badly with toggling boxes: in the example above, Shift-clicking C would then clear B and C and leave D and E ticked, which is hardly what someone trimming a selection expects.

To find the range I walk `Rows.Items` in order and collect from whichever end comes first up to the other. That makes direction irrelevant: E then B gives the same four products as B then E. It also reads items and not row controls, so a row that has no control at the moment is still included. I compare by reference, because two products that happen to compare equal should not be mistaken for each other.

If the earlier product has left the list, the walk finds only one end. Selecting everything from there to the bottom would be badly wrong, so the range comes back empty and only the clicked product changes, as it does today. The very first Shift click, when there is no earlier product, falls back in the same way. Shift-clicking the same box twice gives a range of one.

I gather the range into a list before writing to any product. Setting `IsSelected` probably raises a change notification, and if the view model reacts by altering the collection, an enumeration still in progress would throw. The clicked product is written first, before the range is considered, so the present behaviour does not depend on the lookup at all.

The other rows need their boxes to repaint. Each checkbox already binds `IsChecked` to `IsSelected`, so writing to the item should be enough provided the property notifies, which it probably does but which still has to be checked. I add a comment beside that binding, because it now has a second job that would be easy to break by accident.

Tests should pin down the downward and upward ranges, clearing a run, a Shift click with no earlier click, and one whose starting product has been removed from the list. Shift with Space deserves its own case, since it travels through key events and not the pointer. A last one should tick B and then E without Shift and confirm that C and D stay unselected, and another should raise `Click` directly after a Shift release elsewhere in the list and confirm that only one product changes.

@@ -3,10 +3,13 @@
  * data from the row's own ProductViewModel. Column widths, column visibility, checkbox visibility
  * and the edit and delete commands come from the DataContext of the list that hosts the rows,
  * found through TableBinding. Every row therefore follows the same table-level layout settings.
- * Clicking a checkbox writes the selection back to the item, and the action tooltips are resolved
- * through LocExtension.
+ * Clicking a checkbox writes the selection back to the item. Clicking with Shift held gives every
+ * product between the previously clicked row and this one the same state. Click events carry no
+ * modifier keys, so the page notes them from the pointer and key events that pass through Rows.
+ * The action tooltips are resolved through LocExtension.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -25,6 +28,15 @@
 
 public partial class ProductsPage : UserControl
 {
+    // The product whose checkbox was clicked last, or null before the first click. A Shift click
+    // extends the selection from here. The product is kept rather than its index, because sorting
+    // or filtering the list would make an index point at a different product.
+    private ProductViewModel? _selectionAnchor;
+
+    // The modifier keys of the pointer or key event currently travelling through Rows. It is None
+    // whenever no such event is in progress.
+    private KeyModifiers _rowModifiers = KeyModifiers.None;
+
     public ProductsPage()
     {
         InitializeComponent();
@@ -33,6 +45,15 @@
         // as "Name" resolve against a ProductViewModel. No service provider is available here, so
         // null is passed down to SetLocalizedTip.
         Rows.ItemTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<ProductViewModel>((_, _) => BuildProductRow(null!));
+
+        // A checkbox is clicked by a pointer release, by Space going up or by Enter going down.
+        // Listening on the list rather than on each checkbox covers every row with one set of
+        // handlers. The tunnel pass runs before the checkbox raises Click and the bubble pass
+        // after it. The checkbox marks these events as handled, so handled events are needed too.
+        const RoutingStrategies bothWays = RoutingStrategies.Tunnel | RoutingStrategies.Bubble;
+        Rows.AddHandler(InputElement.PointerReleasedEvent, OnRowsPointerReleased, bothWays, handledEventsToo: true);
+        Rows.AddHandler(InputElement.KeyDownEvent, OnRowsKey, bothWays, handledEventsToo: true);
+        Rows.AddHandler(InputElement.KeyUpEvent, OnRowsKey, bothWays, handledEventsToo: true);
     }
 
     private void OnRowCheckBoxClick(object? sender, RoutedEventArgs e)
@@ -42,7 +63,19 @@
 
         // IsChecked is a nullable bool, so an indeterminate (null) state is stored as not
         // selected.
-        item.IsSelected = cb.IsChecked == true;
+        var isSelected = cb.IsChecked == true;
+        item.IsSelected = isSelected;
+
+        // The whole range takes the new state of the clicked checkbox, so Shift clears a run of
+        // rows just as it selects one.
+        if (_selectionAnchor is not null && _rowModifiers.HasFlag(KeyModifiers.Shift))
+        {
+            foreach (var product in FindRange(_selectionAnchor, item))
+                product.IsSelected = isSelected;
+        }
+
+        // The next Shift click continues from this row, whether or not this one used Shift.
+        _selectionAnchor = item;
     }
 
     private Control BuildProductRow(IServiceProvider serviceProvider)
@@ -71,6 +104,8 @@
         columns.Children.Add(selectionPanel);
 
         var checkBox = new CheckBox();
+        // A Shift click on one row also changes IsSelected on the products of other rows. This
+        // binding is what updates the checkboxes of those rows.
         checkBox.Bind(CheckBox.IsCheckedProperty, new Binding("IsSelected"));
         // Listening for both Direct and Bubble routing catches the Click however it is raised on
         // the checkbox.
@@ -209,6 +244,60 @@
         };
     }
 
+    private void OnRowsPointerReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        TrackModifiers(e, e.KeyModifiers);
+    }
+
+    private void OnRowsKey(object? sender, KeyEventArgs e)
+    {
+        TrackModifiers(e, e.KeyModifiers);
+    }
+
+    /// <summary>
+    /// Notes the modifiers while the event tunnels down to the row and forgets them once it has
+    /// bubbled back up. A Click raised without any input event, for example from code, therefore
+    /// never picks up a Shift left over from earlier input.
+    /// </summary>
+    private void TrackModifiers(RoutedEventArgs e, KeyModifiers modifiers)
+    {
+        _rowModifiers = e.Route == RoutingStrategies.Tunnel ? modifiers : KeyModifiers.None;
+    }
+
+    /// <summary>
+    /// Returns the products from one end to the other in list order, both ends included. The ends
+    /// may be given in either order. The result is empty when either of them is no longer in the
+    /// list. It is a copy, so the caller may change the products even if that alters the list.
+    /// </summary>
+    private List<ProductViewModel> FindRange(ProductViewModel oneEnd, ProductViewModel otherEnd)
+    {
+        var range = new List<ProductViewModel>();
+        var inside = false;
+
+        foreach (var entry in Rows.Items)
+        {
+            if (entry is not ProductViewModel product)
+                continue;
+
+            var isEnd = ReferenceEquals(product, oneEnd) || ReferenceEquals(product, otherEnd);
+            if (!inside && !isEnd)
+                continue;
+
+            range.Add(product);
+
+            // The second end closes the range. When both ends are the same product, the first
+            // match closes it as well.
+            if (isEnd && (inside || ReferenceEquals(oneEnd, otherEnd)))
+                return range;
+
+            inside = true;
+        }
+
+        // Only one end was found, or none, so whatever was collected is not a real range.
+        range.Clear();
+        return range;
+    }
+
     private static void SetLocalizedTip(Control control, string key, IServiceProvider serviceProvider)
     {
         // The localized value may come back either as a binding or as a plain value.
